The table of Dauerverordnungen records once, when it is built, whether each entry can be displayed or still has to be fetched. When an entry becomes available afterwards, its row keeps the empty display button and the hint "Abruf erforderlich". The only remedy is to build a whole new table, which a bound view then has to take over.

Callers should be able to bring the availability details of the existing rows up to date in the table they already hold, and to learn how many rows changed. Without such a request, everything stays as it is today.

The table is a snapshot. While a row is being filled, IsOnlineData is read and turned into three columns: BtnAnzeigen, IsLokalVorhanden and Hinweis. The row then goes into the table, and GetDataTable returns that same table on every call. The class's own header says that nothing rebuilds or refreshes it, so the availability shown is whatever held at construction time.

That matters because these three columns describe something that is meant to change. The hint "Abruf erforderlich" asks for a fetch, and BtnAbrufen carries the text "Abrufen" to offer one. Once the fetch is done, IsOnlineData on the entry is probably true, though whether the entity flips the flag itself or the calling code does it still has to be checked. Either way, the row has no route to the new value.

Take an entry with Jjjjmm 202403 whose IsOnlineData is false when the table is built. Its row holds an empty BtnAnzeigen, false in IsLokalVorhanden and "Abruf erforderlich". If the flag turns true later, the present code still hands out exactly those values. With the new method, one call sets "Anzeigen", true and "Dauerverordnung kann angezeigt werden." in that same row and returns 1. A second call right after it finds nothing to do and returns 0.

The obvious alternative is to clear the table and fill it again from the stored list. I decide against that because it replaces every row object, so a bound grid would probably lose its selection, and anyone holding a DataRow would be left with a detached one. It would also work out the pharmacy name and month text again, although neither depends on the flag. Updating the affected cells in place is smaller and leaves the rest of each row alone.

To update in place I need to know which entry belongs to which row. Matching on month and pharmacy number would go wrong if a list holds two entries with the same pair, and an extra column for the entry would show up for every consumer of the table. Relying on row position fails as soon as someone removes a row. So I keep a private list that pairs each DataRow with the entry it came from, filled at the moment the row is added. Duplicates are then no problem, because each occurrence has its own pair.

The texts for the two states must not exist twice. I move the three assignments into a helper that takes the row and the flag, and both the initial fill and the refresh go through it. The initial values are the same as now: the helper uses the same conditions and the same strings. The one difference is that the flag is read once per row and not three times, which also means the three columns cannot disagree with each other.

The table is handed out directly, so callers can remove or delete rows, and the refresh has to cope with that. Reading a cell of a row that has been taken out of the table, or of one marked as deleted, throws. I therefore skip rows whose RowState is Detached or Deleted. They are not put back either, since the caller took them out on purpose.

I compare the flag with the stored IsLokalVorhanden before writing, so unchanged rows raise no change events and the returned count means something. Using Equals on the bool also covers a cell that a caller has set to DBNull: it simply counts as different and is written again. The write is wrapped in BeginEdit and EndEdit, so that a RowChanged listener is told about the row with all three columns already consistent, and not after each single one. The comparison works in both directions, so an entry that goes from true back to false gets its empty button text and its hint back.

Entries put into the source list after construction are a separate question. The class stores only the reference to that list, so someone might expect the refresh to pick up newcomers. I leave that out, because it would change the number of rows in a table that may be bound, and the need at hand is only the status. The comment in the constructor should say so, and the header's closing sentence has to change because it would otherwise be false. Existing use, such as a test that constructs the class with a list of entries and takes the DataTable from it, needs no adjustment: constructor and GetDataTable keep their signatures, and no column is added.

A test should build a table from one entry that is not available and one that is, flip the first, and check the return value of 1, the three cells, and that the DataTable and DataRow instances are the same as before. It should then check that a repeated call returns 0, that flipping the flag back restores the first texts, and that a refresh after removing a row neither throws nor brings the row back. That presumes IsOnlineData can be set from a test, which still has to be confirmed. The method takes no lock, so it belongs on whichever thread owns the bound table.

@@ -2,7 +2,8 @@
  * Turns a list of PDFDauerverordnung objects into a DataTable with one row per entry, built once
  * in the constructor. The columns are defined first, then each entry is added with a pharmacy
  * name, a month text, and button and hint texts chosen by its IsOnlineData flag. GetDataTable
- * hands out that same table, and nothing in the class rebuilds or refreshes it.
+ * hands out that same table. RefreshOnlineStatus brings the columns that depend on IsOnlineData
+ * up to date in the existing rows; it adds no rows and leaves all other columns as built.
  */
 using De.BradeFen.CommonLib.Objects.Dauerverordnungen.Entities;
 using System;
@@ -18,11 +19,15 @@
         //
         private readonly List<PDFDauerverordnung> listOfPDFDauerverordnungen;
         private DataTable dt = new DataTable("DauerverordnungData");
+        // Each row with the entry it was built from, so that its status can be refreshed later.
+        private readonly List<KeyValuePair<DataRow, PDFDauerverordnung>> rowsWithEntries =
+            new List<KeyValuePair<DataRow, PDFDauerverordnung>>();
         
         public DauerverordnungDataResource(List<PDFDauerverordnung> listOfPDFDauerverordnungen)
         {
             // Only the reference is stored; a null list makes the foreach in GenerateDataTable
-            // throw during construction.
+            // throw during construction. Entries put into the list later get no row, not even
+            // through RefreshOnlineStatus.
             this.listOfPDFDauerverordnungen = listOfPDFDauerverordnungen;
             // DefineDataTable must run first, because Add writes to the columns by name and a
             // DataRow throws on a column that does not exist.
@@ -33,6 +38,38 @@
         public DataTable GetDataTable()
         {
             return this.dt;
+        }
+
+        /// <summary>
+        /// Brings BtnAnzeigen, IsLokalVorhanden and Hinweis of the existing rows in line with the
+        /// current IsOnlineData of their entries. Returns the number of rows that changed.
+        /// </summary>
+        public int RefreshOnlineStatus()
+        {
+            int changedRows = 0;
+            foreach (KeyValuePair<DataRow, PDFDauerverordnung> pair in this.rowsWithEntries)
+            {
+                DataRow dr = pair.Key;
+                // The table is handed out, so a caller may have removed rows; reading their
+                // cells would throw.
+                if (dr.RowState == DataRowState.Detached || dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                bool isOnlineData = pair.Value.IsOnlineData;
+                if (isOnlineData.Equals(dr["IsLokalVorhanden"]))
+                {
+                    continue;
+                }
+
+                // One edit per row, so that RowChanged is raised once with all columns set.
+                dr.BeginEdit();
+                this.SetOnlineStatus(dr, isOnlineData);
+                dr.EndEdit();
+                changedRows++;
+            }
+            return changedRows;
         }
 
       
@@ -80,14 +117,20 @@
             dr["ApoName"] = apoName;
             dr["MonatJahrText"] = Tools.getMonatJahrTextForJJJJMM(dv.Jjjjmm);
             dr["BtnAbrufen"] = "Abrufen";
+            this.SetOnlineStatus(dr, dv.IsOnlineData);
+
+            dt.Rows.Add(dr);
+            this.rowsWithEntries.Add(new KeyValuePair<DataRow, PDFDauerverordnung>(dr, dv));
+        }
+
+        private void SetOnlineStatus(DataRow dr, bool isOnlineData)
+        {
             // IsOnlineData drives three columns: true gives the Anzeigen text, IsLokalVorhanden
             // true and the display hint; false gives an empty button text and the hint that a
             // fetch is required.
-            dr["BtnAnzeigen"] = dv.IsOnlineData ? "Anzeigen" : "";
-            dr["IsLokalVorhanden"] = dv.IsOnlineData;
-            dr["Hinweis"] = dv.IsOnlineData ? "Dauerverordnung kann angezeigt werden." : "Abruf erforderlich";
-
-            dt.Rows.Add(dr);
+            dr["BtnAnzeigen"] = isOnlineData ? "Anzeigen" : "";
+            dr["IsLokalVorhanden"] = isOnlineData;
+            dr["Hinweis"] = isOnlineData ? "Dauerverordnung kann angezeigt werden." : "Abruf erforderlich";
         }
     }
 }
